Scripts passed to the web view's ExecuteJavascript before the platform has subscribed to EvaluateJavascript are silently lost. They should be kept and run, in the order given, once a page has finished loading, so early setup scripts take effect. Cleanup should discard any still waiting.

ExecuteJavascript raises EvaluateJavascript with a null-conditional call, so when nothing has subscribed the script simply disappears and the caller gets no sign of it. The view is a shared control that the platform attaches to later, so code that builds a page and immediately asks for a script to run can easily be ahead of the subscription. I want those scripts to wait in the view until there is both a subscriber and a loaded page to run them in.

The natural moment to hand them over is PageLoadedFinished. Delivering from the event's add accessor would be the other choice, but at subscription time there is probably no page loaded yet, and the script would run against nothing. Within PageLoadedFinished I raise PageLoaded first and deliver the waiting scripts afterwards: behaviours probably inject their objects into the page in response to PageLoaded, and an early script may rely on them. Scripts sent while a subscriber exists still go out at once, exactly as now, so one of those can overtake a script that is still waiting.

Take ExecuteJavascript("a()") and ExecuteJavascript("b()") with no subscriber, then a subscription, then PageLoadedFinished. Today the subscriber receives nothing. With the queue it receives "a()" and then "b()", after the PageLoaded handlers have run. A second PageLoadedFinished sends neither again, because each script leaves the queue as it is delivered. If the page finishes loading while there is still no subscriber, the scripts stay queued for the next load instead of being lost.

Cleanup has to empty the queue as well as drop the callback, otherwise scripts meant for a finished page could run in a later one. A script sent after Cleanup with no subscriber is queued afresh, which I accept since the view may be used again. Tests should pin down the order, the single delivery, the position after PageLoaded, immediate delivery when subscribed, and that Cleanup leaves nothing to send. Message handling through InvokeAction, which the email tests call, is not involved.

@@ -4,6 +4,7 @@
  * Script messages come back through InvokeAction to the one registered callback.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using BrireTo.SDK.LorvaDex.Utilities;
 
@@ -31,10 +32,24 @@
         public void PageLoadedFinished()
         {
             PageLoaded?.Invoke(this, new EventArgs());
+            // Waiting scripts go last, so they can use whatever the PageLoaded handlers set up.
+            while (EvaluateJavascript != null && _pendingScripts.Count > 0)
+                EvaluateJavascript.Invoke(this, _pendingScripts.Dequeue());
         }
+        readonly Queue<string> _pendingScripts = new Queue<string>();
+
+        /// <summary>
+        /// Runs the script at once when the platform is listening; otherwise keeps it until a page
+        /// has finished loading with the platform listening.
+        /// </summary>
         public void ExecuteJavascript(string script)
         {
-            EvaluateJavascript?.Invoke(this, script);
+            if (EvaluateJavascript == null)
+            {
+                _pendingScripts.Enqueue(script);
+                return;
+            }
+            EvaluateJavascript.Invoke(this, script);
         }
         public event EventHandler<string> EvaluateJavascript;
         public string JavascriptFunction
@@ -64,6 +79,7 @@
         public void Cleanup()
         {
             _callback = null;
+            _pendingScripts.Clear();
         }
         public void InvokeDirectAction()
         {
